The device-page tests only follow the paths where the user agrees. Nothing checks that answering No to the decommission or class-change prompt leaves the device alone. Nothing checks that reading a VFD index again discards an edit that was never written. Nothing checks that the re-read after a write shows the written value. These refusal paths are where a form that acts before it asks would do real damage to a live segment. The suite should cover them, and it should pin the reading side of the existing write test more tightly.

The suite drives Form1 through FormDriver and checks the labels against the Device objects. Every test that raises a prompt today sets `Answer` to Yes, or to OK for the commission dialog, and then checks that the change reached the server. The header comment describes exactly that coverage: commission and decommission of the untagged device, reading and changing a class, and reading and writing an index on the VFD tab. What is missing is the other half of each confirmation. If `btnDecommissionDevice` or `btnChangeDeviceType` performed its write regardless of the prompt's answer, every current test would still pass, because each one answers Yes.

The decommission test already tells me what No looks like. It notes that "with the default answer the prompt timer would click No". So a test that sets `driver.Answer = DialogResult.No` needs nothing new from FormDriver. I set it explicitly rather than relying on the default, so the intent reads off the test and does not depend on what FormDriver's default happens to be.

For the decommission refusal I use TT_101, because the attributes test already establishes it as "At Permanent Address (Commissioned)" with the decommission button enabled. I capture `device.Address` before the click. After the click I check three things: `Commissioned` is still true, the address is unchanged, and `lbDeviceAttrPageCmdResult` does not carry the success text "Device has been successfully set to a default address." that the Yes path produces. I hold the address in a `var`, because the existing assertions compare it with literals 22 and 248, which tells me it is some integral type but not which one.

There is one timing subtlety. The Yes path pumps until `!device.Commissioned`, which suggests decommissioning completes asynchronously. In the No case there is nothing to wait for, so the test asserts straight after `Click`. To give a late state change one more chance to surface, I select TT_101 again and check that `lbDeviceStatus` still reads "At Permanent Address (Commissioned)". That is not a proof against every race, but it is the same evidence the attributes test accepts. It also avoids inventing a timeout that the helper may not support.

For the class refusal I mirror `ReadAndChangeTheDeviceClass`: select PT_102, read the class, pick item 0 (Basic), answer No, and click change. The existing test writes 2 back to restore Link Master, so 2 is the stored value for Link Master at index 1005 of the MIB VFD. After the declined change, `deviceClass.ReadValue()` must still be (byte)2, and `Device("PT_102").Class` must not be "Basic". I keep the read of the class in the new test, because the attributes test points out that the change button stays disabled until the class has been read. Without that read, `PerformClick` would silently do nothing and the refusal test would pass for the wrong reason.

That same comment suggests a sharpening of the existing class test. It explains that the change button is disabled after selection alone, but no test proves the button becomes enabled after reading. I add `Assert.True(driver.Get<Button>("btnChangeDeviceType").Enabled)` right after the "Link Master" check. Then the chain "read, then the button works" is pinned, not assumed. This also protects the new refusal test: if reading ever stopped enabling the button, the refusal test would pass vacuously, and this assertion would fail instead.

On the VFD tab, the current test edits the list row to "7", writes it, reads the parameter from the server, then reads again and asserts `Assert.Single(list.Items)`. It checks the row count but not the row's content after the re-read. A re-read that kept the stale edited text without fetching anything would satisfy it. I add `Assert.Equal("7", list.Items[0].SubItems[1].Text)` after the single-row check, and I reword the comment so it says the single row shows the written value. The comment would otherwise undersell what the test pins.

The converse case is the new VFD test. I read index 404 in decimal on TT_101, overwrite the list cell with "9", and do not write; then I read again. Today nothing states what happens to an unwritten edit. The wanted outcome is that the read fetches from the device. So the single row shows "1" again, and `FbapVfd.GetParameterByIndex(404).ReadValue()` is still (byte)1. As an example: under a correct form, the sequence read, edit to "9", read gives a cell of "1" and a server value of 1. A form that never refreshed on read would show "9" and fail the test. A form that wrote on read would leave the server at 9, and the last assertion would catch that.

These tests depend on shared server state, since the header says the server outlives the driver. The VFD refusal test relies on ALERT_KEY being 1. The write test restores 1 at its end, and the refusal test itself changes nothing when it passes. The class refusal test relies on PT_102 being Link Master, which the change test also restores. The decommission refusal test relies on TT_101 staying commissioned, which is exactly what it asserts. None of the new tests needs cleanup on the passing path, because a passing refusal test has changed nothing. If one fails because the form ignored No, the device is left changed. That is the same exposure the existing tests accept when they fail before their restore lines.

All the new tests sit in the existing `[Collection("Config770")]` class. So they run serialised with the others against the same server, and no new fixture is needed. They use only members the file already calls: `SelectTab`, `Select`, `Click`, `Get<T>`, `Text`, `Answer`, `FormDriver.Device`, `MibVfd`, `FbapVfd`, `GetParameterByIndex`, `ReadValue`, and the xUnit `Assert` methods. `Assert.NotEqual` comes from the same xUnit namespace already imported.

I place each refusal test beside the test whose Yes path it mirrors, so a reader sees both answers together. The decommission refusal goes before the commission test, the class refusal goes after the change test, and the VFD refusal goes at the end. The header comment gains a sentence naming the refusal cases, so the file's own summary stays true. No existing assertion is loosened or removed, and no existing test's restore step changes.

@@ -1,7 +1,9 @@
 /*
  * Covers Form1's device pages: the attributes tab for a commissioned device, commissioning and
  * decommissioning the untagged device, reading and changing a device's class, and reading and
- * writing an index on the VFD tab. Each test drives the form through FormDriver and checks the
+ * writing an index on the VFD tab. It also covers the refusals: answering No to the decommission
+ * or class prompt, and reading an index again over an edit that was never written, must leave the
+ * device as it was. Each test drives the form through FormDriver and checks the
  * Device objects as well as the labels. FormDriver clicks prompt buttons from a timer, so a test
  * sets Answer before any click that raises a Yes/No confirmation. Tests that change a device end
  * by writing values back, since the server outlives the driver.
@@ -34,6 +36,28 @@
                 // nothing on a disabled button, so the class test must read the class before it
                 // can change it.
                 Assert.False(driver.Get<Button>("btnChangeDeviceType").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDecommissionKeepsTheDeviceCommissioned()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.SelectTab("DeviceTabControl", "DeviceAttrsTabPage");
+                driver.Select("TT_101");
+                Device device = FormDriver.Device("TT_101");
+                var address = device.Address;
+                // No is also the prompt timer's default, but the test states it so the outcome
+                // does not rest on that default.
+                driver.Answer = DialogResult.No;
+                driver.Click("btnDecommissionDevice");
+                Assert.True(device.Commissioned);
+                Assert.Equal(address, device.Address);
+                Assert.NotEqual("Device has been successfully set to a default address.", driver.Text("lbDeviceAttrPageCmdResult"));
+                // Selecting the device again refreshes its status from the server.
+                driver.Select("TT_101");
+                Assert.Equal("At Permanent Address (Commissioned)", driver.Text("lbDeviceStatus"));
             }
         }
 
@@ -84,6 +108,8 @@
                 // Reading the class selects the combo item that matches PT_102's class on the
                 // server.
                 Assert.Equal("Link Master", classes.SelectedItem);
+                // Reading the class is what enables the change button.
+                Assert.True(driver.Get<Button>("btnChangeDeviceType").Enabled);
 
                 driver.Answer = DialogResult.Yes;
                 // Item 0 is Basic; the change must write the value 1 to index 1005 of the MIB VFD.
@@ -99,6 +125,29 @@
         }
 
         [Fact]
+        public void DecliningTheClassChangeLeavesTheClassOnTheServer()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.SelectTab("DeviceTabControl", "DeviceAttrsTabPage");
+                driver.Select("PT_102");
+                // The class must be read first, or the change button stays disabled and the click
+                // would prove nothing.
+                driver.Click("btnReadDeviceType");
+                ComboBox classes = driver.Get<ComboBox>("cmbDeviceType");
+                Assert.Equal("Link Master", classes.SelectedItem);
+
+                driver.Answer = DialogResult.No;
+                classes.SelectedIndex = 0;
+                driver.Click("btnChangeDeviceType");
+                Assert.NotEqual("Basic", FormDriver.Device("PT_102").Class);
+                Parameter deviceClass = (Parameter)FormDriver.Device("PT_102").MibVfd.GetParameterByIndex(1005);
+                // 2 is the Link Master value that the change test writes back.
+                Assert.Equal((byte)2, deviceClass.ReadValue());
+            }
+        }
+
+        [Fact]
         public void VfdTabReadsAnIndexAndWritesEditedValues()
         {
             using (FormDriver driver = new FormDriver())
@@ -119,12 +168,36 @@
                 Assert.Equal((byte)7, alertKey.ReadValue());
 
                 // Reading again after the write must replace the list's rows rather than append,
-                // leaving a single row.
+                // leaving a single row that shows the written value.
                 driver.Click("btnReadVfdIndex");
                 Assert.Single(list.Items);
+                Assert.Equal("7", list.Items[0].SubItems[1].Text);
                 // Puts back the value 1 that the first read found.
                 alertKey.WriteValue((byte)1);
             }
         }
+
+        [Fact]
+        public void VfdTabRereadDiscardsValuesThatWereNotWritten()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.SelectTab("DeviceTabControl", "VfdTabPage");
+                driver.Select("TT_101");
+                driver.Get<RadioButton>("rbVfdIndexInDecimal").Checked = true;
+                driver.Get<NumericUpDown>("NUpDownVfdIndex").Value = 404;
+                driver.Click("btnReadVfdIndex");
+                ListView list = driver.Get<ListView>("lvVfdIndexAttr");
+
+                list.Items[0].SubItems[1].Text = "9";
+                // Reading without a write fetches the value from the device again, so the edit is
+                // gone and the device still holds 1.
+                driver.Click("btnReadVfdIndex");
+                Assert.Single(list.Items);
+                Assert.Equal("1", list.Items[0].SubItems[1].Text);
+                Parameter alertKey = (Parameter)FormDriver.Device("TT_101").FbapVfd.GetParameterByIndex(404);
+                Assert.Equal((byte)1, alertKey.ReadValue());
+            }
+        }
     }
 }
